The migration that adds workload metric 436 describes its row as thirteen column names followed, much further down, by thirteen values, and only the position ties one to the other. Several values are bare codes such as "2" and "1", so a slip in either list can put a code in the wrong column without anything complaining. Rework the row description so that each column stands beside its own value, and a column left without a value stops the build. The row written, its column order and the surrounding statements must stay exactly as they are.

Up writes a single row through Database.Insert, and that call receives two string arrays: one with thirteen column names, one with thirteen values. Nothing links them except the index. The comment above the call already warns that adding or removing a value in one array without the other shifts every later column, which is an accurate description of a trap that the code leaves open. To learn what goes into Availability, for instance, I have to count to the twelfth name and then count to the twelfth value.

The danger is greatest in the numeric codes. WorkloadMetricType, ModuleKey and ContextModuleKey all receive "2", while CreatedByPersonID and RegisterViewType both receive "1". The trailing comments say what each code means, but not which column it belongs to. Because every value is a string, the compiler has no type difference to notice either. A reviewer has only the counting to go on.

Take a concrete slip. Suppose someone reorders the names so that CreatedByPersonID comes before ModuleKey and forgets the values. Both arrays still hold thirteen entries, so the lengths agree, yet the eighth value "2" now goes to CreatedByPersonID and the ninth value "1" goes to ModuleKey. That is a plausible looking row with two wrong codes. With the name and its value on one line, moving the line moves both, and ModuleKey keeps "2" while CreatedByPersonID keeps "1" wherever they stand.

The other slip is a lost entry. If the title line drops out of the values today, the Title column lines up with the person filter text, PersonFilter lines up with "2", and so on down to RegisterViewType, which has no partner at all. The file still compiles, and whatever happens next is up to Insert at run time. I want that mistake caught before any database is touched.

A two-dimensional string array gives me both properties. Each inner initializer holds a name and a value, and C# requires all inner initializers of a rectangular array to have the same length, so a pair that lacks its value is a compile error. A dictionary would also keep names beside values, but it makes no promise about enumeration order, and I want the column order to be something the code states. A jagged array would compile happily with a one-element row, which defeats the purpose. The rectangular array also needs no new using directive.

Insert itself still takes two arrays, so the pairs have to be split just before the call. I do that with a short loop that copies index 0 of each pair into the column array and index 1 into the value array. The size comes from GetLength(0), the number of pairs, and not from Length, which would count all twenty-six strings. Taking it from the table also means that a fourteenth pair would need no second place to be kept in step. I keep the loop inside Up, because this class writes exactly one row and a separate method would have a single caller.

For the row as it stands the outcome is identical. The first pair gives "ID" and the text of mId, which is "436"; the fifth gives "Title" and Workload.SAuditAuditeeOwnershipMetricTitle; the last gives "RegisterViewType" and "1". Both arrays reach Insert with thirteen entries in the same order as before. The resource texts are still read while Up runs, though now after the first ExecuteNonQuery and before the Insert call, which is the same point in the sequence as today. The insert also stays between the two Constraints statements, so the explicit ID is still written in that window.

Two comments become false and have to follow. The header says that the arrays passed to Insert are matched by position, which should now describe a table of pairs that is split for the call. The comment in Up that warns about shifting columns has to go, replaced by what the layout guarantees. The notes beside the codes, such as the one for Staff, move along with their values, since they are still the only explanation of those literals. One limit remains: the compiler cannot tell a name from a value, so a pair written back to front would still build. That mistake is at least visible on a single line.

A test for this should pin down the arguments that Insert receives: the table name WorkloadMetric, the thirteen names in their present order, and the value at each index, with particular attention to the five short codes "2", "2", "1", "2", "4" and the closing "1". It should also check that the call falls between the two ExecuteNonQuery calls. The missing-value case needs no test of its own, because such a file does not build.

@@ -2,8 +2,8 @@
  * Adds one WorkloadMetric row with a fixed ID of 436, taking its text columns from
  * Resources.Workload and its numeric codes from literals. Up runs three statements in order: a
  * Constraints statement formatted with the table name, the insert, and the matching Off statement,
- * so the explicit ID is written between them. The two arrays passed to Insert are matched by
- * position, thirteen columns to thirteen values.
+ * so the explicit ID is written between them. The row is a table of thirteen column and value
+ * pairs, which is split into the two arrays that Insert takes.
  */
 using Velnozo.LorbeLia.DBMigrations.Resources;
 using Migrator.Framework;
@@ -24,41 +24,34 @@
             // mTableName is the single format argument, so the statement targets WorkloadMetric.
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOn, mTableName));
 
-            // Every value is a string, so mId goes through ToString. Adding or removing a value in
-            // one array without the other shifts every later column.
-            Database.Insert(mTableName,
-                            new[]
-                                {
-                                    "ID",
-                                    "Condition",
-                                    "SelectElement",
-                                    "CountElement",
-                                    "Title",
-                                    "PersonFilter",
-                                    "WorkloadMetricType",
-                                    "ModuleKey",
-                                    "CreatedByPersonID",
-                                    "ToolTip",
-                                    "ContextModuleKey",
-                                    "Availability",
-                                    "RegisterViewType"
-                                },
-                            new[]
-                                {
-                                    mId.ToString(),
-                                    Workload.SAuditAuditeeMetricCondition,
-                                    Workload.SAuditAuditeeOwnershipMetricSelectElement,
-                                    Workload.SAuditAuditeeOwnershipMetricCountElement,
-                                    Workload.SAuditAuditeeOwnershipMetricTitle,
-                                    Workload.SAuditAuditeeOwnershipMetricPersonFilter,
-                                    "2",    // QRecords
-                                    "2",    // Audits
-                                    "1",    // Staff
-                                    Workload.SAuditAuditeeOwnershipMetricToolTip,
-                                    "2",    // QRecords
-                                    "4",    // Only in Dashboard
-                                    "1"     // Desktop
-                                });
+            // Each line is a column name and its value. Every value is a string, so mId goes
+            // through ToString. A line without a value does not compile.
+            string[,] row =
+                {
+                    { "ID", mId.ToString() },
+                    { "Condition", Workload.SAuditAuditeeMetricCondition },
+                    { "SelectElement", Workload.SAuditAuditeeOwnershipMetricSelectElement },
+                    { "CountElement", Workload.SAuditAuditeeOwnershipMetricCountElement },
+                    { "Title", Workload.SAuditAuditeeOwnershipMetricTitle },
+                    { "PersonFilter", Workload.SAuditAuditeeOwnershipMetricPersonFilter },
+                    { "WorkloadMetricType", "2" },    // QRecords
+                    { "ModuleKey", "2" },             // Audits
+                    { "CreatedByPersonID", "1" },     // Staff
+                    { "ToolTip", Workload.SAuditAuditeeOwnershipMetricToolTip },
+                    { "ContextModuleKey", "2" },      // QRecords
+                    { "Availability", "4" },          // Only in Dashboard
+                    { "RegisterViewType", "1" }       // Desktop
+                };
+
+            // Insert takes names and values as two arrays, so split the pairs in their order.
+            string[] columns = new string[row.GetLength(0)];
+            string[] values = new string[row.GetLength(0)];
+            for (int i = 0; i < row.GetLength(0); i++)
+            {
+                columns[i] = row[i, 0];
+                values[i] = row[i, 1];
+            }
+            Database.Insert(mTableName, columns, values);
 
             // Must follow the insert. If Insert throws, this line is skipped.
             Database.ExecuteNonQuery(string.Format(Constraints.SSetIdentityInsertOff, mTableName));
